Navigating the tree to a folder directly beneath the selected one triggers a full path load, even when that folder is already loaded there. Select it straight away when the requested path leads through the selected directory; other targets outside its ancestors should still load.

Navigate takes the last path element as the target id and asks NavigateToClosestParent whether it can be satisfied from the populated directory and its ancestors. If not, it builds NavigatingInfoParams and executes LoadPath. So moving up is cheap, but moving one step down always goes through the full load, even when the target already sits among the children of PopulatedDirectory. Going one level down is probably the most common move, and both the repository browser and the container selection dialog call Navigate with paths.

I add a second lookup between the ancestor check and the load, and leave NavigateToClosestParent as it is, because it only receives an id. The child lookup needs the whole path: a container can probably appear in more than one branch, for instance under a recent group and under its cabinet, and matching on the id alone could select it in a branch the caller did not ask for. I therefore require the element before the target to match the populated directory. I also look only at direct children; a recursive search would raise the same ambiguity and walk far more nodes.

Take ids C1, W1 and F1, with W1 populated and F1 loaded beneath it. For the path C1, W1, F1, the present code finds no ancestor match and executes LoadPath; the new code sets PopulatedDirectory to the F1 node and starts no load. For C1, W2, F1 with W1 still populated, the preceding id is W2, so LoadPath runs as it does today. A single-element path has no preceding id: ElementAtOrDefault receives -1 and returns null, so it also reaches the load. An empty target id, an unpopulated tree and a child that is not loaded yet all end there too.

A test should pin down the direct-child case without a LoadPath execution, the W2 case with one, and an ancestor target still winning first. Since the child case no longer runs LoadPath, I still have to check that no listener relies on a load finishing after every Navigate; the ancestor case already skips it, so that is probably safe. The comments describing the fallback order need to mention the new step.

@@ -3,7 +3,8 @@
  * into reactive commands. Those commands set PopulatedDirectory, toggle node expansion and track
  * container renaming. LoadNavigationItems rebuilds the fixed root nodes and starts repository
  * loading. Navigate first looks for the target among the ancestors of the populated directory and
- * otherwise asks for a path load. PopulatedDirectory is the shared state: commands write it,
+ * then among its loaded children, and otherwise asks for a path load.
+ * PopulatedDirectory is the shared state: commands write it,
  * GetNavigatedDirectoryObservable exposes it, and an add-favorite-workspace node reaching it opens
  * a dialog. Every subscription is tied to the view model's lifetime through DisposeWith.
  */
@@ -287,7 +288,7 @@
         private bool NavigateToClosestParent(string containerId)
         {
             // Returns false when the id is empty, nothing is populated yet, or no ancestor
-            // matches. The caller then falls back to a path load.
+            // matches. The caller then tries the loaded children before a path load.
             var isPopulated = false;
 
             if (!string.IsNullOrEmpty(containerId) && PopulatedDirectory != null)
@@ -394,13 +395,32 @@
         }
 
         /// <summary>
-        /// The last path element is the target id. An ancestor match selects it without loading;
-        /// otherwise LoadPath loads the full path by container id.
+        /// Selects the target among the loaded children of the populated directory, but only when
+        /// the path reaches it through that directory.
+        /// </summary>
+        private bool NavigateToLoadedChild(List<string> path)
+        {
+            var containerId = path.LastOrDefault();
+            var parentId = path.ElementAtOrDefault(path.Count - 2);
+            if (string.IsNullOrEmpty(containerId) || string.IsNullOrEmpty(parentId)
+                || PopulatedDirectory == null || !PopulatedDirectory.Id.AreIdsEqual(parentId))
+                return false;
+
+            var child = PopulatedDirectory.Children.FirstOrDefault(x => x.Id.AreIdsEqual(containerId));
+            if (child != null)
+                PopulatedDirectory = child;
+
+            return child != null;
+        }
+
+        /// <summary>
+        /// The last path element is the target id. An ancestor or loaded child match selects it
+        /// without loading; otherwise LoadPath loads the full path by container id.
         /// </summary>
         public void Navigate(List<string> path)
         {
             var containerId = path.LastOrDefault();
-            if (!NavigateToClosestParent(containerId))
+            if (!NavigateToClosestParent(containerId) && !NavigateToLoadedChild(path))
             {
                 var navigatingInfoParams = new NavigatingInfoParams()
                 {
